The joined salary list and the plain salary list read sort strings differently. The plain list takes property names straight from a salary, such as "SalaryBeforeTax desc". The joined list needs every path to start at its wrapper, as in "Salary.SalaryBeforeTax desc". Passing the plain form to the joined list fails when the query is built. Callers that page through both views therefore have to keep two spellings of the same sort.

The joined list should also accept sort strings written against bare salary properties. Strings that already work there must behave exactly as today.

Today GetListWithNavigationPropertiesAsync hands any non-blank sorting string straight to the dynamic OrderBy over SalaryWithNavigationProperties. The comment above that call says property paths must start from that wrapper. GetListAsync resolves the same kind of string against Salary directly, and its own comment admits that the same string may not suit both methods. A caller that sorts the plain list by "SalaryBeforeTax desc" and then asks the joined list for the same order gets a parse failure, because the wrapper has no SalaryBeforeTax member. Only Salary, Staff and PayStructure hang off the wrapper.

I want the joined list to translate such clauses rather than reject them. The translation belongs in a protected virtual helper next to the query builder, so a derived repository can adjust it, like ApplyFilter and GetQueryForNavigationPropertiesAsync. The call site keeps its shape. When the string is blank, the default from SalaryConsts.GetDefaultSorting(true) is used untouched. Otherwise the string passes through the helper first.

I considered simply prefixing every clause with "Salary.". That breaks working input. "Staff.Name asc" would become "Salary.Staff.Name asc", and a function-style clause would be mangled too. Instead the helper splits the string on commas and takes the leading identifier of each trimmed clause, meaning the run of letters, digits and underscores. It acts only when that identifier is a public instance property of Salary and not a property of the wrapper itself. The wrapper check comes first, so "Salary.Name", "Staff.Name" and "PayStructure.Name" are left alone. A leading name that matches nothing on Salary is also left alone. Anything that parses today therefore still reaches OrderBy with the same meaning.

Property lookup uses reflection with BindingFlags.IgnoreCase, which needs a System.Reflection import. When a match is found, the rewritten clause uses the property's declared name, so "salarybeforetax desc" becomes "Salary.SalaryBeforeTax desc". This avoids depending on how the dynamic parser treats case. The rest of the clause after the leading name, such as " desc", is kept verbatim.

If no clause needs a prefix, the helper returns the original string object. The comma split then cannot disturb a string it does not understand, such as one with commas inside a function call. When something does change, the clauses are joined back with a plain comma. Clauses that were not rewritten keep their original spacing, and rewritten ones lose surrounding whitespace. Dynamic ordering ignores both, so the order is unaffected.

Two examples. "SalaryBeforeTax desc" fails in the joined list today. With the helper it becomes "Salary.SalaryBeforeTax desc". The leading name is not "Salary" followed by a dot, so the wrapper check does not match, and SalaryBeforeTax is found on Salary. "Staff.Name asc, Date desc" also fails today because of the bare Date. It becomes "Staff.Name asc,Salary.Date desc". Staff is a wrapper property, so the first clause is skipped and only the second is rewritten. "Salary.Name asc" comes back as the identical string, as before.

A few edge cases. An empty leading name, for example from a clause that starts with a parenthesis, is skipped before any lookup. GetCountAsync does not sort, so it needs nothing. GetListAsync keeps resolving against Salary as before. A wrapper-style path passed to GetListAsync still fails there, and only the joined direction gets easier. The comment in GetListAsync that says the same string may not suit both methods becomes false and has to say that its bare paths now also work for the joined list. The comment in the joined list about paths having to start from the wrapper needs the same correction.

Tests should pin down several things. A bare Salary property sort in the joined list should give the same order as the prefixed form. Mixed clauses should rewrite only the bare ones. "Staff.Name" and "PayStructure.Name" should pass through unchanged. A lower-cased property name should resolve to its declared casing. A string with no Salary property names should come back as the very same instance. The default sort for a blank string should be unaffected.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Linq.Dynamic.Core;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaltavan.School;
@@ -58,15 +59,48 @@
             // payStructureId be tested against the joined Staff and PayStructure rows.
             query = ApplyFilter(query, filterText, name, displayName, dateMin, dateMax, description, salaryBeforeTaxMin, salaryBeforeTaxMax, individualIncomeTaxMin, individualIncomeTaxMax, otherDeductedMin, otherDeductedMax, actualPaidMin, actualPaidMax, paymentMethodId, attendanceDueDaysMin, attendanceDueDaysMax, attendanceDaysMin, attendanceDaysMax, positionAttendanceDueDaysMin, positionAttendanceDueDaysMax, positionAttendanceDaysMin, positionAttendanceDaysMax, serialNumber, salaryDateMin, salaryDateMax, comment, plannedCostMin, plannedCostMax, staffId, payStructureId);
             // System.Linq.Dynamic.Core parses the sort string at run time against
-            // SalaryWithNavigationProperties, so property paths must start from that wrapper. A
-            // null, empty or whitespace sort falls back to SalaryConsts.GetDefaultSorting called
-            // with true here, whereas GetListAsync, which sorts bare Salary rows, passes false.
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SalaryConsts.GetDefaultSorting(true) : sorting);
+            // SalaryWithNavigationProperties. Clauses that name a bare Salary property, as
+            // GetListAsync accepts them, are given the Salary. prefix first, so either spelling
+            // works here. A null, empty or whitespace sort falls back to
+            // SalaryConsts.GetDefaultSorting called with true here, whereas GetListAsync, which
+            // sorts bare Salary rows, passes false.
+            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SalaryConsts.GetDefaultSorting(true) : NormalizeSortingForNavigationProperties(sorting));
             // Ordering comes before PageBy so that skip and take count through a defined order.
             // For example, skipCount 20 with maxResultCount 10 returns the 21st to 30th rows of
             // the sorted result. The token is passed as given, not through GetCancellationToken as
             // in the single-item and count methods.
             return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Rewrites a sort string written against bare Salary into paths on
+        /// SalaryWithNavigationProperties. Each comma-separated clause whose leading name is a
+        /// Salary property, and not one of the wrapper's own properties, gets the Salary. prefix
+        /// with the property's declared casing. Other clauses, such as Salary.Name or Staff.Name,
+        /// keep their text, and a string that needs no prefix comes back unchanged.
+        /// </summary>
+        protected virtual string NormalizeSortingForNavigationProperties(string sorting)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            var clauses = sorting.Split(',');
+            var changed = false;
+            for (var i = 0; i < clauses.Length; i++)
+            {
+                var clause = clauses[i].Trim();
+                var leadingName = new string(clause.TakeWhile(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+                if (leadingName.Length == 0 || typeof(SalaryWithNavigationProperties).GetProperty(leadingName, flags) != null)
+                {
+                    continue;
+                }
+                var property = typeof(Salary).GetProperty(leadingName, flags);
+                if (property == null)
+                {
+                    continue;
+                }
+                clauses[i] = "Salary." + property.Name + clause.Substring(leadingName.Length);
+                changed = true;
+            }
+            return changed ? string.Join(",", clauses) : sorting;
         }
 
         /// <summary>
@@ -156,7 +190,8 @@
             // ApplyFilter that takes IQueryable<Salary>.
             var query = ApplyFilter((await GetQueryableAsync()), filterText, name, displayName, dateMin, dateMax, description, salaryBeforeTaxMin, salaryBeforeTaxMax, individualIncomeTaxMin, individualIncomeTaxMax, otherDeductedMin, otherDeductedMax, actualPaidMin, actualPaidMax, paymentMethodId, attendanceDueDaysMin, attendanceDueDaysMax, attendanceDaysMin, attendanceDaysMax, positionAttendanceDueDaysMin, positionAttendanceDueDaysMax, positionAttendanceDaysMin, positionAttendanceDaysMax, serialNumber, salaryDateMin, salaryDateMax, comment, plannedCostMin, plannedCostMax);
             // A custom sort string is resolved here against Salary directly, not through the
-            // wrapper used by the joined list, so the same string may not suit both methods.
+            // wrapper used by the joined list. The joined list prefixes such bare paths itself,
+            // so a string written for this method also works there, though not the reverse.
             query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? SalaryConsts.GetDefaultSorting(false) : sorting);
             return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
         }
